Comparing two events today ignores how often and in what sequence their actions and results appear. An event that runs A, A, B counts as equal to one that runs A, B, B, and running A then B counts as equal to running B then A. That is too weak for anyone who needs to know whether two events really do the same thing. Let the caller choose a stricter comparison: either each item is matched only once, in any order, or the items must agree position by position. The existing one-argument comparison must keep giving the answers it gives now.

IsEqual on Event compares the Role, then the Actions, then the Results. For each of the two arrays it checks that the lengths agree, and then looks for at least one equal item on the other side for every item on this side. The comment above the actions loop admits what follows from that: one action may match several, so [A, A, B] against [A, B, B] passes.

The cause is that the inner loop starts from the beginning of the other array each time and remembers nothing about what it has already matched. The length check hides this in the simple cases, because a missing item usually shows up as a different count. It stops helping as soon as one side repeats an item, since the repetition makes up the count while the search keeps landing on the same partner.

There is a second effect that the comment does not mention: the answer can depend on which event asks. Take [A, A, B] on this side and [A, B, C] on the other. Both As find the A, B finds the B, and the result is true. Ask from the other side and C finds nothing, so the result is false. A comparison that changes its mind when the operands swap is awkward to build on, and the caller gets no hint that it has happened.

Order is the other gap. An event carries a list of actions, and the code that turns events into markup walks both Actions and Results in array order, so sequence probably matters in what comes out. Setting a parameter and then opening a window is not obviously the same as opening the window first. The present comparison has no way to express that difference, even for a caller who cares about it.

I do not want to simply tighten the existing method. Whoever calls it today gets the tolerant answer, and may rely on it, for instance to treat reordered actions as no change. Who those callers are still has to be checked, but changing the result under them without being asked is the wrong default. So the one-argument IsEqual stays and delegates to a new overload with the tolerant mode, and the stricter answers are something a caller asks for.

For the option itself I choose an enum nested in Event, MatchMode, with Loose, Paired and Ordered. A pair of booleans would be the obvious alternative, but order-sensitive matching already implies that each item is used once, so one of the four combinations would mean nothing. Three named values cover exactly the useful cases and read clearly at the call site. Nesting the enum keeps the name tied to the type it describes and avoids claiming a general name in the data model namespace.

The two loops in the method are the same algorithm written twice, once for Action and once for Parameter. Putting three modes into both copies would mean six branches to keep in step. I therefore move the matching into one private generic helper, ItemsMatch, which receives both arrays, the mode and a delegate that compares two items. The delegate is needed because nothing here shows a common type that declares IsEqual for both element types. I write System.Func in full instead of importing System, because System has an Action of its own, and an import could make the Action name ambiguous depending on where the model's own type is declared.

Within the helper, Ordered is a plain walk over both arrays at the same index, stopping at the first difference. Loose and Paired share the search loop and differ in one assignment: after a match, the partner's slot in a boolean array is marked as used only when the mode is Paired. In Loose the marks never become true, so the search visits the same candidates in the same sequence as it does now and gives the same result.

With [A, A, B] against [A, B, B], where A and B are unequal actions and the roles and results agree, the present lines give true. Under the new lines Loose still gives true. Paired marks the first slot for the first A, the second A then finds that slot taken and two Bs that do not match, and the result is false. Ordered fails at index 1, where A meets B.

With [A, B] against [B, A] the present lines also give true. Loose and Paired both keep that, because each item finds its own partner, and Ordered gives false at index 0. This pair is the one that separates Paired from Ordered, just as the previous pair separates Loose from Paired. The [A, A, B] and [A, B, C] case becomes false from both sides under Paired, so the asymmetry goes away for callers who choose it.

Paired takes the first free partner and never goes back on that choice. That is exact as long as item equality behaves like an equivalence, where any two partners equal to the same item are interchangeable. If some action's own IsEqual is itself tolerant in the way this method is, a first-fit choice could in theory refuse a pairing that another choice would allow. Full bipartite matching would close that hole, but it is far more machinery than short action lists justify. For the same reason the mode covers only the event's own two arrays: it is not passed down into the items, whose IsEqual takes a single argument.

The handling of missing arrays does not move. Results that are null on either side still go through EmptyParams, so null and empty remain equal in every mode. Actions must still be non-null, and a null there still fails on the length check as it does today. The role check comes first and the actions are compared before the results, so a difference in the actions still ends the comparison before any parameter is looked at. Nothing serialised changes either, since MatchMode is a type and a method argument, not a field on the event.

The comments need care, because the present ones describe the tolerant matching as the only behaviour. The explanation of each rule moves onto the enum members, the [A, A, B] example stays with Loose, and the precondition moves to the overload that does the work. I also add a line each to the descriptions of Actions and Results saying that order counts only under Ordered, so that whoever fills those arrays knows when sequence is significant.

A test should pin the one-argument call on the repeated and the reordered pairs, both true, because that is the compatibility promise. It should then run both pairs through Paired and Ordered, check the A, B, C case from both sides under Paired, and repeat the repeated pair with parameters in Results, since both arrays now share a helper and a slip in passing the mode would show only there. Null against empty Results in all three modes and arrays of different length complete the set.

@@ -74,13 +74,36 @@
         public const string ContextMenuOpening = "ContextMenuOpening";
 
         /// <summary>
+        /// How IsEqual matches the items of Actions and of Results. Counts must agree in every mode.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Any order; each item needs some equal item on the other side, but one item may match
+            /// several: [A, A, B] against [A, B, B] passes.
+            /// </summary>
+            Loose,
+
+            /// <summary>
+            /// Any order, but each item on the other side is matched at most once.
+            /// </summary>
+            Paired,
+
+            /// <summary>
+            /// Items must be equal position by position.
+            /// </summary>
+            Ordered
+        }
+
+        /// <summary>
         /// Роль события
         /// </summary>
         [XmlAttribute]
         public string Role;
 
         /// <summary>
-        /// Действия, вызываемые событием
+        /// Действия, вызываемые событием.
+        /// Порядок учитывается при сравнении только в режиме MatchMode.Ordered
         /// </summary>
         [XmlElement("CallProgramAction", typeof(CallProgramAction)),
          XmlElement("SetParameterAction", typeof(SetParameterAction)),
@@ -104,6 +127,7 @@
 
         /// <summary>
         /// результаты окна редактора // #SERVER нужно для событий сервера
+        /// Порядок учитывается при сравнении только в режиме MatchMode.Ordered
         /// </summary>
         public Parameter[] Results;
 
@@ -125,27 +149,60 @@
         }
         
         /// <summary>
+        /// Compares the events with MatchMode.Loose. The precondition of the other overload applies.
+        /// </summary>
+        public bool IsEqual(Event otherEvent)
+        {
+            return IsEqual(otherEvent, MatchMode.Loose);
+        }
+
+        /// <summary>
+        /// Compares Role, Actions and Results; mode says how the items of both arrays are matched.
         /// Precondition: otherEvent and both Actions arrays are non-null; Results may be null on
         /// either side.
         /// </summary>
-        public bool IsEqual(Event otherEvent)
+        public bool IsEqual(Event otherEvent, MatchMode mode)
         {
 
             if (this.Role != otherEvent.Role)
                 return false;
 
-            // Matching is order-free: each action needs some equal action on the other side, but
-            // one action may match several. With equal counts, [A, A, B] against [A, B, B] passes.
-            if (this.Actions.Length != otherEvent.Actions.Length)
+            if (!ItemsMatch(this.Actions, otherEvent.Actions, (x, y) => x.IsEqual(y), mode))
                 return false;
 
-            foreach (Action action in this.Actions)
+            return ItemsMatch(this.Results ?? EmptyParams, otherEvent.Results ?? EmptyParams,
+                (x, y) => x.IsEqual(y), mode);
+        }
+
+        /// <summary>
+        /// Matches two non-null arrays by the rule of the given mode.
+        /// </summary>
+        private static bool ItemsMatch<T>(T[] items, T[] oppItems, System.Func<T, T, bool> isEqual,
+            MatchMode mode)
+        {
+            if (items.Length != oppItems.Length)
+                return false;
+
+            if (mode == MatchMode.Ordered)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (!isEqual(items[i], oppItems[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            // Marks opposite items that already have a partner; stays all false in Loose mode.
+            var used = new bool[oppItems.Length];
+            foreach (T item in items)
             {
                 var equal = false;
-                foreach (Action oppAction in otherEvent.Actions)
+                for (var i = 0; i < oppItems.Length; i++)
                 {
-                    if (action.IsEqual(oppAction))
+                    if (!used[i] && isEqual(item, oppItems[i]))
                     {
+                        used[i] = mode == MatchMode.Paired;
                         equal = true;
                         break;
                     }
@@ -154,25 +211,6 @@
                     return false;
             }
 
-            // Results are compared the same way, order-free and without one-to-one pairing.
-            if ((this.Results ?? EmptyParams).Length != (otherEvent.Results ?? EmptyParams).Length)
-                return false;
-
-            foreach (Parameter parameter in this.Results ?? EmptyParams)
-            {
-                var equal = false;
-                foreach (Parameter oppParameter in otherEvent.Results ?? EmptyParams)
-                {
-                    if (parameter.IsEqual(oppParameter))
-                    {
-                        equal = true;
-                        break;
-                    }
-                }
-                if (!equal)
-                    return false;
-            }
-
             return true;
         }
     }
